The About panel takes its height from the stored window height once, while it is being built, and never looks again. If the user resizes, rotates or snaps the app with the panel open, the panel keeps its old height: too tall for a shorter window, so its lower part is out of reach, or too short for a taller one. Make the panel as tall as the window when it appears, and keep it that way for as long as it is on screen. A closed panel must not stay tied to the window. Pages that open the panel should need no changes.

The constructor assigns App.m_WindowHeight to GridAboutMain.Height, and the comment above that line admits the limitation: the value is read once, so a later resize is not reflected. An explicit Height on a XAML element is a fixed number. Layout honours it whatever happens to the window, so nothing corrects the grid afterwards. Whether App refreshes its stored value on a resize makes no difference here, because a double copied into a property carries no link back to where it came from.

Two concrete cases show the effect. Say the panel is built while the stored height is 1080 and the window then shrinks to 720. Today the grid remains 1080 high, so 360 units of it hang below the visible area. In the other direction, a panel built at 768 in a window that grows to 1080 leaves 312 units uncovered underneath. With the new behaviour the grid becomes 720 in the first case and 1080 in the second, as soon as the window reports its new size.

The first thing to settle is where the new size comes from. Reading App.m_WindowHeight again on every resize looks tempting, but that depends on App having updated the field before my handler runs, and I would have to check both that it does so and in what order. The size changed event of the window carries the new size in its arguments, so using e.Size.Height removes the question altogether. The argument type, WindowSizeChangedEventArgs, lives in Windows.UI.Core, which means one more using directive.

Dropping the explicit height and letting the grid stretch would be less code, but I don't trust it here. A popup does not hand its child the window's size to fill; the child is measured by its content unless somebody gives it a size. That is probably why the height is set by hand in the first place. So I keep the explicit height and make it move.

The second thing is when to listen. Subscribing in the constructor would be simple, but the window lives as long as the app does, and its event would hold a reference to every panel that ever subscribed. Both PageLogin and PageRemote create a fresh AboutSetting rather than sharing one, so each opening would probably leave another dead panel attached, still being resized. Loaded and Unloaded bracket the time the control is in the live tree, which is exactly the time it needs to follow the window. Unloaded also covers every way the panel can go away, light dismissal included, so no individual closing path has to remember to clean up.

I hold the window in a field, followedWindow, instead of a plain boolean. It answers two questions at once: whether the panel is subscribed, and which object to unsubscribe from. Being null means not following. If Loaded is raised twice without an Unloaded between them, the second call finds the field filled and does not subscribe again. If Unloaded arrives when nothing is attached, it does nothing. An Unloaded delivered late, after a very quick reopening of the same instance, could still detach it; with a new instance per opening I consider that acceptable and not worth a counter.

Loaded also has to apply the height straight away, not merely subscribe. There is a gap between construction and the moment the popup shows, and a resize in that gap would otherwise be missed until the next one. The same goes for a panel instance that is closed, sits through a resize and is opened again. So AboutSetting_Loaded sets the height from followedWindow.Bounds.Height every time. This is the one difference a caller can notice without any resize: should the stored height disagree with the real window, the panel now follows the real window. Going by its name, m_WindowHeight holds the same number in the ordinary case, so the panel should open just as tall as before.

I keep the constructor's assignment from App.m_WindowHeight as a starting value. It gives the grid a sensible size for any measuring done before Loaded is raised, and a page that builds the control without showing it gets the same grid height as today. Only the comment has to change, since it would otherwise claim that resizes are ignored.

There is one trap around the grid. A page hosting a flyout may also put a Height on the control itself, commonly the window height of that moment. If it does, growing only GridAboutMain achieves nothing visible, because the control would still clip it at the old size. On the other hand, a page that deliberately asked for, say, 400 should keep 400. SetPanelHeight therefore compares the two heights before touching either. With the control at 1080 and the grid at 1080, a change to 720 moves both. With the control at 400 and the grid at 1080, only the grid changes. When no height was set, the control's Height is NaN, which equals nothing, so it stays unset.

Width and position stay out of this. A resize that alters only the width reports the same height, and the assignments then write the value that is already there. Where the popup sits horizontally is for the page that placed it to decide, and I don't want the control reaching into its host's layout. Whether the hosts reposition the popup on a resize still has to be checked, but it is a separate matter.

Nothing changes in how the panel is used. The constructor still takes no arguments, the new methods are all private, and PageRemote's call to SetAllowCommercialUse has no bearing on the height. The help link chosen in the constructor is picked as before, with the two subscriptions placed after it.

A UI test should open the panel in a popup, change the window height and expect GridAboutMain to match, in both directions. It should resize between construction and opening and expect the current height on appearance. It should close the panel, resize, and expect the closed instance to keep its last height, which shows that the subscription is gone; reopening that instance should then catch up. Finally it should pin the control at a height of its own and confirm that the value survives a resize, and pin it at the grid's height and confirm that both move together.

@@ -1,12 +1,14 @@
 /*
  * Backs the About panel in the settings flyout. The constructor shows the package version, sizes
- * the grid to App's stored window height and picks one help link. Link taps open web pages in the
+ * the grid to App's stored window height and picks one help link. From the moment it is loaded
+ * until it is unloaded, the panel follows the height of the window. Link taps open web pages in the
  * default browser. The back button closes the hosting popup and reopens the settings pane. Taps on
  * the AAP link go to a handler set through SetAAPLinkHandler, which must be registered first;
  * without one, a tap only closes the popup.
  */
 using System;
 using Windows.Foundation;
+using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -33,14 +35,17 @@
 
         private AAPLinkPointerReleasedHandle AAPLinkHandler;
 
+        // The window whose height the panel follows, or null while the panel is not on screen.
+        private Window followedWindow;
+
         public AboutSetting()
         {
             this.InitializeComponent();
             PackageVersion version = Windows.ApplicationModel.Package.Current.Id.Version;
             versionNumber.Text = String.Format("{0}.{1}.{2}.{3}", version.Major, version.Minor, version.Build, version.Revision);
 
-            // The height is read once, at construction, so a later window resize is not reflected
-            // here.
+            // This is only the starting height. Once the panel is loaded it takes its height from
+            // the window itself and follows every resize.
             GridAboutMain.Height = App.m_WindowHeight;
 
             // Only one of the two help links is made visible, chosen by App.IsSupportModeP.
@@ -52,8 +57,41 @@
             {
                 LinkHelpBusiness.Visibility = Visibility.Visible;
             }
+
+            // The window is followed only between these two events. It outlives the panel, so a
+            // subscription left behind would keep a closed panel alive.
+            this.Loaded += AboutSetting_Loaded;
+            this.Unloaded += AboutSetting_Unloaded;
         }
             
+        private void AboutSetting_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may be raised again without an Unloaded in between, and one subscription is
+            // enough.
+            if (followedWindow == null)
+            {
+                followedWindow = Window.Current;
+                followedWindow.SizeChanged += FollowedWindow_SizeChanged;
+            }
+
+            // The window may have been resized since the panel was built or last shown.
+            SetPanelHeight(followedWindow.Bounds.Height);
+        }
+
+        private void AboutSetting_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (followedWindow != null)
+            {
+                followedWindow.SizeChanged -= FollowedWindow_SizeChanged;
+                followedWindow = null;
+            }
+        }
+
+        private void FollowedWindow_SizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            SetPanelHeight(e.Size.Height);
+        }
+
         private void MySettingsBackClicked(object sender, RoutedEventArgs e)
         {
             // This is an exact type match, so a parent derived from Popup would not be closed.
@@ -114,5 +152,21 @@
             // This replaces any earlier handler, because only one is held.
             this.AAPLinkHandler = handler;
         }
+
+        private void SetPanelHeight(double height)
+        {
+            // A host may have given the control the same fixed height as the grid. The two then
+            // have to move together, or the control would clip the grid at the old height. Any
+            // other height is the host's own choice and is kept. An unset height is NaN, which
+            // never compares equal.
+            bool bHostHeightMatches = (this.Height == GridAboutMain.Height);
+
+            GridAboutMain.Height = height;
+
+            if (bHostHeightMatches)
+            {
+                this.Height = height;
+            }
+        }
     }
 }
